The tests for the changed-files-only sync cover just one situation: nothing changed since the last run, so every file sends only its extract log and completion marker. A sync that skipped every file whenever that option is on would still pass, and users would silently lose updates. We want the tests to pin the rest of the behaviour: a host or a link whose file changed is sent in full while the other is not, files never sent before all go in full, and a full sync resends unchanged files. Every existing check must stay as strict.

The end-to-end test runs a second sync with the changed-files-only flag set, right after a comment saying that nothing changed on disk since. It then reads that run's drops and demands that the host and the link each sent exactly rvtExtractLogs and uploadComplete. That is a correct check, but it is the only thing these lines say about the flag, and it describes only the case where the flag leaves everything out.

The weakness shows when I think of a wrong SyncProcess. Suppose it treated the flag as "skip every file" and never looked at the disk. The unchanged run would still give the two expected keys for files[0] and for files[1], and the test would pass. The opposite mistake, skipping unchanged files even when the flag is off, also goes unnoticed, because the full run that is checked has no earlier run before it.

So three situations need pinning. A changed-files-only run after one file was saved again must send that file in full and the other with its marker only. A changed-files-only run over files that were never sent must send both in full. A run without the flag must send both in full even when they were sent a moment ago and have not changed. Together with the existing unchanged case these describe the option from both sides.

The case of one changed file has two directions, and they are not interchangeable. The host and the link travel in separate drops, and the host carries endpoints the link does not. A decision made from the host's file alone, with the link always skipped, would pass if I only ever changed the host. I therefore make it a theory over the index of the changed file, 0 for the host and 1 for the link, and the other file is simply 1 - changed.

With the value 1, a first full run is followed by a new save of the link's file and then a changed-files-only run. The new lines expect drops[1] to contain at least documents, elements, rooms, elementParameters and uploadComplete, and drops[0] to contain rvtExtractLogs and uploadComplete and nothing else. Against the skip-everything mistake, drops[1] holds only the two marker keys, so documents is already missing and the superset assertion fails. The present unchanged assertions accept that same mistake.

With the value 0 the roles swap: drops[0] must hold the five common endpoints and also gridIntersects, revitWarnings, views and monitoredElements, while drops[1] must be down to its marker. This also catches a sync that notices the change but sends a reduced set for a file it has seen before, something no present line looks at.

Reading the store for this takes the two local functions that now live inside the end-to-end test: one listing a user's drops that were not cancelled, the other grouping what a file sent into a drop by endpoint. Copying them into every new test would leave several versions of the same query to keep in step. I lift them to private members with the same filters and the same ordering, so the existing test reads the same rows as before.

The two expectations move with them, one for a file sent in full and one for a file that sent only its marker. For the host the full set stays the nine endpoints named today, and for the link the same five. The marker check keeps exact equality over sorted keys, so an extra endpoint still breaks it. The superset check stays a superset, because other endpoints are allowed today and I have no reason to forbid them here.

I considered choosing the host's extra endpoints from a property of the source file, such as whether it defines rooms. That would tie the strength of the check to what the server hands back: if the property came back unset, the check would weaken in silence. The position in the list is plainer, since the present test already relies on files[0] and drops[0] being the host and index 1 being the link.

Locking needs a little care. The local functions run inside the lock on the store, and the members do not take it themselves, so their summaries say that the caller holds it. Each new test opens the same lock on _fixture.Server.Store around all its reading. I also drop the local variable for the store in the end-to-end test, as nothing but the lock statement would use it any more.

Making a file count as changed is the part that rests on code elsewhere. The sync probably compares something about the file on disk with what the server recorded at the last upload, and whether that is the write time, the size or the content still has to be checked. A realistic save moves all of them, so the helper does too: a file holding the text link becomes "changed link", which differs in length and in content, and its write time is set explicitly.

Setting the write time one minute ahead is deliberate. The test may write the file, sync and write it again within a single second, and a timestamp kept in whole seconds could then look unchanged. The price is that a further changed-files-only run on the same file might still see it as newer than the last upload, if that is how the comparison works. For that reason the theory stops after one such run and makes no claim about the next.

For the room placement argument I follow what the runs already do. The theory passes false, like the unchanged run, because placement is not its subject and the changed-files-only run should differ from the existing one only in the saved file. The two tests that expect everything in full pass true. None of them counts drops, so a further drop for placements after the first two cannot disturb the indices they read.

User names stay unique per run through a fresh GUID, as elsewhere in this class, so each test picks its own drops out of the shared store. The first run in the theory and in the resend test serves only to put the files on the server, and its drops are not examined, since the end-to-end test already covers a first full run. The opening comment of the file should mention the new coverage, because it lists what these tests check.

@@ -1,6 +1,7 @@
 /*
  * Checks the sync: an end-to-end SyncProcess that uploads a host model and its link into data
- * drops on the fixture's server, cancellation from the progress window, and the single builders
+ * drops on the fixture's server, which files a sync sends in full with and without "changed files
+ * only", cancellation from the progress window, and the single builders
  * for positions, grid crossings, room placement, parameters and link matching. Configured builds
  * and registers a two-model project. It returns a factory, so each run gets a SyncProcess over a
  * fresh read of the files from the server. Results are read from the fixture's store while holding
@@ -72,25 +73,15 @@
             // Nothing changed on disk since: "changed files only" skips both files.
             sync(true).ProcessDocument(again, false);
 
-            var store = _fixture.Server.Store;
-            lock (store)
-            {
-                // Cancelled drops are left out; the rest keep the store's order.
-                List<DataDrop> Drops(string name) => store.DataDrops.Where(x => x.UserName == name && !x.Cancelled).ToList();
+            lock (_fixture.Server.Store)
+            {
                 var drops = Drops(user);
                 // Three drops: the host's, the link's, and a further host drop carrying the room
                 // placements.
                 Assert.Equal(3, drops.Count);
-                // What a file sent into a drop, by endpoint.
-                Dictionary<string, List<JObject>> Sent(int file, DataDrop drop) => store.Crawls.Where(x => x.FileId == file && x.Log?.DataDropId == drop.Id)
-                    .SelectMany(x => x.Items).GroupBy(x => x.Key).ToDictionary(x => x.Key, x => x.SelectMany(y => y.Value).ToList());
-                // Superset allows more endpoints than listed, so only the listed ones are
-                // required.
+                AssertSentInFull(files, drops, 0);
+                AssertSentInFull(files, drops, 1);
                 var hostSets = Sent(files[0].Id, drops[0]);
-                Assert.Superset(new HashSet<string> { "documents", "elements", "rooms", "gridIntersects", "elementParameters", "revitWarnings",
-                    "views", "monitoredElements", "uploadComplete" }, new HashSet<string>(hostSets.Keys));
-                Assert.Superset(new HashSet<string> { "documents", "elements", "rooms", "elementParameters", "uploadComplete" },
-                    new HashSet<string>(Sent(files[1].Id, drops[1]).Keys));
                 // The host wall monitors the link's wall, so the monitored row names the link's
                 // source file.
                 Assert.Equal(files[1].Id, (int)hostSets["monitoredElements"].Single()["MonitoredFileId"]);
@@ -99,10 +90,66 @@
                 // ft, so the door lands in 101.
                 Assert.Equal($"{host.Elements.OfType<FamilyInstance>().Single().Id} 101", $"{placed["RvtElementId"]} {placed["RoomNumber"]}");
                 var skipped = Drops(again);
-                // On the unchanged run each file sends only its extract log and the completion
-                // marker. Sorting makes the comparison independent of send order.
-                Assert.Equal(new[] { "rvtExtractLogs", "uploadComplete" }, Sent(files[0].Id, skipped[0]).Keys.OrderBy(x => x));
-                Assert.Equal(new[] { "rvtExtractLogs", "uploadComplete" }, Sent(files[1].Id, skipped[1]).Keys.OrderBy(x => x));
+                AssertSentOnlyItsMarker(files, skipped, 0);
+                AssertSentOnlyItsMarker(files, skipped, 1);
+            }
+        }
+
+        [Fact]
+        public void FirstChangedFilesOnlySyncSendsEveryFileInFull()
+        {
+            var (_, files, sync) = Configured(new Progress());
+            var user = "first-" + Guid.NewGuid();
+
+            // The files are registered, but nothing of them was sent yet: both count as changed.
+            sync(true).ProcessDocument(user, true);
+
+            lock (_fixture.Server.Store)
+            {
+                var drops = Drops(user);
+                AssertSentInFull(files, drops, 0);
+                AssertSentInFull(files, drops, 1);
+            }
+        }
+
+        [Fact]
+        public void FullSyncSendsUnchangedFilesInFullAgain()
+        {
+            var (_, files, sync) = Configured(new Progress());
+            var again = "again-" + Guid.NewGuid();
+
+            sync(false).ProcessDocument("sync-" + Guid.NewGuid(), true);
+            // Nothing changed on disk since, but without "changed files only" that does not count.
+            sync(false).ProcessDocument(again, true);
+
+            lock (_fixture.Server.Store)
+            {
+                var drops = Drops(again);
+                AssertSentInFull(files, drops, 0);
+                AssertSentInFull(files, drops, 1);
+            }
+        }
+
+        // 0 changes the host's file, 1 the link's.
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void ChangedFilesOnlySendsTheChangedFileInFullAndTheOtherOnlyItsMarker(int changed)
+        {
+            var (_, files, sync) = Configured(new Progress());
+            var again = "changed-" + Guid.NewGuid();
+
+            sync(false).ProcessDocument("sync-" + Guid.NewGuid(), false);
+            // The host's file is written first and the link's second, so paths and files share
+            // their order.
+            Rewrite(_paths[changed]);
+            sync(true).ProcessDocument(again, false);
+
+            lock (_fixture.Server.Store)
+            {
+                var drops = Drops(again);
+                AssertSentInFull(files, drops, changed);
+                AssertSentOnlyItsMarker(files, drops, 1 - changed);
             }
         }
 
@@ -306,6 +353,42 @@
             return (host, files, changedOnly => new SyncProcess(progress, host, links, items, Files(), false, changedOnly));
         }
 
+        /// <summary>
+        /// A user's drops in the store's order, cancelled ones left out. The caller holds the
+        /// store's lock, here and in the three members below.
+        /// </summary>
+        private List<DataDrop> Drops(string user) =>
+            _fixture.Server.Store.DataDrops.Where(x => x.UserName == user && !x.Cancelled).ToList();
+
+        // What a file sent into a drop, by endpoint.
+        private Dictionary<string, List<JObject>> Sent(int file, DataDrop drop) =>
+            _fixture.Server.Store.Crawls.Where(x => x.FileId == file && x.Log?.DataDropId == drop.Id)
+                .SelectMany(x => x.Items).GroupBy(x => x.Key).ToDictionary(x => x.Key, x => x.SelectMany(y => y.Value).ToList());
+
+        private void AssertSentInFull(List<SourceFileModel> files, List<DataDrop> drops, int index)
+        {
+            var expected = new HashSet<string> { "documents", "elements", "rooms", "elementParameters", "uploadComplete" };
+            // Only the host, at 0, has grids, a warning, a view and a monitoring wall.
+            if (index == 0) expected.UnionWith(new[] { "gridIntersects", "revitWarnings", "views", "monitoredElements" });
+            // Superset allows more endpoints than listed, so only the listed ones are required.
+            Assert.Superset(expected, new HashSet<string>(Sent(files[index].Id, drops[index]).Keys));
+        }
+
+        // A skipped file sends only its extract log and the completion marker. Sorting makes the
+        // comparison independent of send order.
+        private void AssertSentOnlyItsMarker(List<SourceFileModel> files, List<DataDrop> drops, int index) =>
+            Assert.Equal(new[] { "rvtExtractLogs", "uploadComplete" }, Sent(files[index].Id, drops[index]).Keys.OrderBy(x => x));
+
+        /// <summary>
+        /// Saves a model file anew with other content. The write time is set ahead, so it differs
+        /// from the first one even when both are kept in whole seconds.
+        /// </summary>
+        private static void Rewrite(string path)
+        {
+            File.WriteAllText(path, "changed " + File.ReadAllText(path));
+            File.SetLastWriteTimeUtc(path, DateTime.UtcNow.AddMinutes(1));
+        }
+
         private Document Model(string kind, Application app)
         {
             // A fresh GUID keeps files of concurrent or earlier runs apart.
